When a section header is read, a body of kind 1, 2 or 3 is always parsed into its full element tree, even if the caller only needs some other section. Only kinds without an element of their own are kept as a plain payload. Let a caller choose, before reading, which section kinds should be kept as a raw payload instead. The kind reported and written back must stay the same, and a caller must be able to tell that the body is held raw. Choosing after the section has been read should be refused, not silently ignored. Without a choice, reading works as today.

The header picks the child element from the kind alone. It takes the kind value, subtracts one and switches on the result, so kind 1 lands on case 0 and builds an ArtworkElement, while kinds 2 and 3 land on cases 1 and 2. A kind of 0, a negative value, or 4 and above falls to the payload default. The caller has no say in this: if the number is a known one, the body is parsed.

That is wasteful for a caller who wants one section out of several. It pays for building every element in the others, and a problem inside a body it does not care about can stop the whole read. The fallback I need already exists, because the payload default is how unknown kinds are carried today. What is missing is a way to send a known kind down the same path on request.

The payload element suits this because it does not need to understand the body. It works out its length as the header's section size minus its header size, and both values are read before the child is chosen. With a header size of 96 and a section size of 4096 it takes 4000 bytes, whatever the kind is. I rely on it not looking at the kind itself; that is probably so, since it already serves arbitrary unknown kinds, but it is worth checking.

I considered rewriting sectionKind to some unknown number so that the existing switch would fall through by itself. That is wrong, because the kind is documented as being written back unchanged, and GetSectionKind would report a false value. So the stored kind stays untouched, and only the number given to the switch changes. The requested kinds live in a separate list, rawKinds, which starts out empty.

A constructor argument was another candidate. I prefer a method, KeepSectionRaw, called before Read: anything that creates the header without arguments today keeps working, and a caller can name one kind or several in separate calls. Naming the same kind twice is harmless, since the list only takes it once. A single flag for keeping everything raw would be too blunt, because the point is to parse one section and leave the others alone.

Take kind 1 as the first example. Under the present lines the switch sees 0 and builds an ArtworkElement. After KeepSectionRaw has been called for kind 1, bodyCase is -1, which matches no child's case and goes to the payload default, while GetSectionKind still returns kind 1. If the call named only kind 2, a section of kind 1 still gives 0 and still becomes an ArtworkElement. I choose -1 because it is already what a kind of 0 produces, so it adds no new route through the switch.

Kind 5 is the other example. Today it gives 4 and falls to the default. With an empty list it gives 4 again, and if someone asks for it to be raw it gives -1, which ends in the same place. So a request for a kind that has no element of its own changes nothing, and I see no reason to reject it. With no requests at all, bodyCase is always the same subtraction as before.

Timing needs care. Once childElement is set, the choice of type has been made, and a later request would look accepted while doing nothing. I therefore make KeepSectionRaw throw an InvalidOperationException when a child already exists. The field is documented as null until Read reaches the switch, so testing it is enough and no extra flag is needed. This exception can only reach code that uses the new method, so existing callers are not affected.

The kind also stops being a reliable guide to the child's type. Code that sees kind 3 and casts the child accordingly would fail if that kind had been requested raw. IsSectionRaw answers this by testing whether the child is a PayloadElement. It is true for unknown kinds as well, which is right, because their body is held in the same form, and it is false before anything has been read. The opening comment and the comment on sectionKind both say that the kind alone picks the child, so they need to mention the request too.

Tests should pin down four things: kind 1 without a request still gives an ArtworkElement and IsSectionRaw is false; kind 1 with a request gives a payload, reports kind 1 and IsSectionRaw is true; a request for kind 2 leaves kind 1 parsed; and a request after a completed read throws. The most valuable one beyond these is a round trip, reading a known kind raw and writing it out, then comparing the bytes with the input. That also settles the assumption about the payload element.

@@ -1,10 +1,12 @@
 /*
  * Parses and emits one section header in a binary stream, then delegates the section body to a
- * child element picked by the header's kind value. Read consumes the identifier, header size,
+ * child element picked by the header's kind value, or to a raw payload if the caller asked for that
+ * kind to be kept raw. Read consumes the identifier, header size,
  * section size and kind in a fixed order, then builds the child and lets it read on from the same
  * reader position. Write mirrors that field order and recomputes the section size from the child
  * before writing anything. The static helpers each wrap a single reader or writer call.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -17,10 +19,17 @@
     class PodHeaderElement : BaseDatabaseElement
     {
         /// <summary>
-        /// Kind read from the stream; it decides which child type Read creates and is written back
-        /// unchanged.
+        /// Kind read from the stream; together with rawKinds it decides which child type Read
+        /// creates. It is written back unchanged.
         /// </summary>
         protected ZAvTWeDN7bbD1djObHN.SectionKind sectionKind;
+
+        /// <summary>
+        /// Kinds whose body Read keeps as a raw payload. Empty unless KeepSectionRaw was called, so
+        /// by default the kind alone picks the child type.
+        /// </summary>
+        private readonly List<ZAvTWeDN7bbD1djObHN.SectionKind> rawKinds =
+            new List<ZAvTWeDN7bbD1djObHN.SectionKind>();
 
         /// <summary>
         /// Null until Read reaches the switch, so Write, CalculateSize and GetChildElement depend
@@ -36,6 +45,40 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal ZAvTWeDN7bbD1djObHN.SectionKind GetSectionKind() { return this.sectionKind; }
+
+        /// <summary>
+        /// Asks Read to keep the body as a raw payload if the section turns out to be of this kind.
+        /// Can be called once for each kind that should stay raw.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The section has already been read.
+        /// </exception>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal void KeepSectionRaw(ZAvTWeDN7bbD1djObHN.SectionKind kind)
+        {
+            // The child type is settled once Read has built it, so a later request would have no
+            // effect.
+            if (this.childElement != null)
+            {
+                throw new System.InvalidOperationException(
+                    "Raw section kinds must be chosen before the section is read.");
+            }
+
+            if (!this.rawKinds.Contains(kind))
+            {
+                this.rawKinds.Add(kind);
+            }
+        }
+
+        /// <summary>
+        /// True when the body is held as a raw payload, either on request or because the kind has no
+        /// child type of its own. False until Read has built the child.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal bool IsSectionRaw()
+        {
+            return this.childElement is SharePodLib.Payloads.PayloadElement;
+        }
 
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -59,8 +102,12 @@
             base.ReadToHeaderEnd(b);
 
             // Subtracting one maps kind 1 to case 0, 2 to case 1 and 3 to case 2; a kind of 0, a
-            // negative value or 4 and above falls to the payload default.
-            switch ((int) this.sectionKind - 1)
+            // negative value or 4 and above falls to the payload default. A kind that was asked for
+            // as raw is sent to that default too, by way of -1, which no child type uses.
+            int bodyCase = this.rawKinds.Contains(this.sectionKind)
+                ? -1
+                : (int) this.sectionKind - 1;
+            switch (bodyCase)
             {
                 case 0:
                     this.childElement = new App.Storage.Images.ArtworkElement(this);
